The gun selection tests check the lock, unlock and Select buttons only piecemeal. Gun 1 checks all three, gun 0 checks two, and after a successful unlock only Select is checked. Nothing verifies that a gun is still locked when Ok closes the store, or that a bought gun keeps its Select button after browsing away and back. A button left over from the previous gun would go unnoticed. The tests should be able to state that a displayed gun is locked or unlocked and have all three buttons checked against that. Refused and completed unlocks of gun 1 need coverage too.

The file has one helper for the gun display. Shown collects the indices 0 to 4 that have a Gun object, asserts that they equal the indices with a Specs object, and returns the single remaining index. It proves that exactly one gun and its matching specs are on screen. It says nothing about the buttons under that gun, so each test checks those by hand, and each does it a little differently.

In the browsing test, gun 1 with a HighScore of 150 gets three assertions: LockBtn present, UnlockBtn present, SelectBtn absent. Gun 0 gets two: SelectBtn present and UnlockBtn absent, with nothing said about LockBtn. In the unlock test, after gun 1 is bought for 200 and HighScore drops from 500 to 300, only SelectBtn is checked. A stale LockBtn or UnlockBtn from the locked state would pass. After the refused unlock of gun 3, Ok is checked only through Shown returning 3 and the StoreDialog being gone. Nothing confirms that gun 3 comes back with its lock and unlock buttons rather than a Select it never earned.

The existing comments already describe the rule these checks are circling. The lock and unlock buttons "show instead of Select". So the button state of a shown gun has two cases: unlocked means Select and no lock or unlock button, locked means the reverse. That is a property of the gun on display, just as its specs are, so it belongs next to Shown rather than being spelled out again in each test.

I want an overload Shown(bool unlocked). It calls the existing Shown, then asserts the triple of presences of SelectBtn, LockBtn and UnlockBtn against (unlocked, !unlocked, !unlocked), and returns the same index. A tuple comparison fits the file, which already compares tuples of prefs and texts in one Assert.Equal. On failure it also shows all three presences at once, which is more useful than three separate asserts where only the first mismatch is reported. The parameterless Shown stays unchanged. Places where the lock state is not known still use it. Gun 2 during browsing is one: its price and lock state are never stated in these lines, so I leave that call alone.

I also considered a separate helper that only returns the button state and leaves comparison to the caller. That would split one question in two, and it would let a caller check the buttons without checking which gun they belong to. Tying the button check to Shown keeps each assertion about a specific gun. The header comment describes what Shown checks, so it has to mention the new option as well.

Applying it to existing cases keeps every current check and tightens some. Gun 1 at HighScore 150 becomes Shown(false) next to the unchanged price-text assertion. That still covers LockBtn, UnlockBtn and the absent SelectBtn, so nothing is dropped. Gun 0 becomes Shown(true), which keeps the SelectBtn and UnlockBtn checks and adds the missing LockBtn check. The comment there should say gun 0 shows only a Select button. In the unlock test, the bare SelectBtn check after buying gun 1 becomes Assert.Equal(1, Shown(true)). That also pins that gun 1 is still the one displayed after the purchase, which the test assumed but never asserted. The Ok step becomes Shown(false) for gun 3, and its comment gains "still locked".

Take gun 1 bought with HighScore 500 as an example. Today the test passes if SelectBtn is present, even with UnlockBtn still showing. With the overload it requires SelectBtn present, LockBtn absent and UnlockBtn absent, and Shown must return 1. For gun 3 after Ok, today any gun-3 display passes. With the overload, a display of gun 3 with a Select button fails, because Unlocked3 is 0 and the gun must show as locked.

Two situations have no coverage at all yet, so I add one test for them. The first is a refused unlock of gun 1. At HighScore 150, short of its 200 price, Unlock should behave like the refused gun 3 case. HighScore and Unlocked1 stay at 150 and 0, the StoreDialog opens, and Ok brings gun 1 back locked. The second is persistence within the scene. After buying gun 1 at HighScore 500, stepping forward then back, and back then forward, should return to gun 1 with Select still shown. That guards against the screen rebuilding buttons from the price alone on each step.

The new test opens the scene twice with different HighScore values. The level-loading test already calls Open twice in one test, so that is established usage. I keep the same "wait 0.04" after opening and after Unlock that the other tests use. I add no waits between browsing steps, because the browsing test asserts Shown right after ActiveWeapons without one.

There are edge cases I deliberately avoid. An exact-price purchase at HighScore 200 depends on whether the comparison is strict, and nothing here shows that, so I do not test it. Reopening the scene to see whether Unlocked1 survives depends on whether Open resets prefs. That probably needs checking against the host before any test relies on it. The store-open state, where no gun is shown, keeps its Assert.All over Gun0 to Gun4. The button state there is not defined by any comment, so I do not assert one.

What the new checks pin down is the pairing of every shown gun with its buttons. A locked gun offers exactly Lock and Unlock. An unlocked gun offers exactly Select. Both hold across a successful purchase, a refused purchase followed by Ok, and browsing in both directions. No existing assertion is weakened, and prefs, texts and scene expectations stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the gun selection and level selection scenes. Tests step through guns, unlock them
  * against HighScore, trade Cash for Gold and pick levels. They assert on shown texts, buttons,
  * prefs and the loaded scene. Shown finds the gun on display and also checks that its specs match
- * it.
+ * it; told whether that gun is unlocked, it also checks that its buttons match: Select alone for an
+ * unlocked gun, Lock and Unlock without Select for a locked one.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,18 @@
 		return Assert.Single(guns);
 	}
 
+	/// <summary>
+	/// The one gun on show, checked as by Shown(), whose buttons must also match its lock state: an
+	/// unlocked gun offers Select alone, a locked one offers Lock and Unlock but not Select.
+	/// </summary>
+	static int Shown(bool unlocked)
+	{
+		var gun = Shown();
+		Assert.Equal((unlocked, !unlocked, !unlocked),
+			(Find("SelectBtn") != null, Find("LockBtn") != null, Find("UnlockBtn") != null));
+		return gun;
+	}
+
 	[Fact]
 	public void Browsing_steps_through_the_guns_both_ways_with_their_price_and_buttons()
 	{
@@ -28,19 +41,14 @@
 		Do("wait 0.04");
 		// Browsing starts at gun 1, priced 200 against a HighScore of 150, so the lock and unlock
 		// buttons show instead of Select.
-		Assert.Equal(1, Shown());
+		Assert.Equal(1, Shown(false));
 		Assert.Equal(("Price", "200", "150"), (Text("PriceLabel"), Text("Price"), Text("CashLabel")));
-		Assert.NotNull(Find("LockBtn"));
-		Assert.NotNull(Find("UnlockBtn"));
-		Assert.Null(Find("SelectBtn"));
 		Do("GunSelection ActiveWeapons");
 		Assert.Equal(2, Shown());
-		// Gun 0 shows a blank price and a Select button, and stepping back from 0 wraps to 4.
+		// Gun 0 shows a blank price and only a Select button, and stepping back from 0 wraps to 4.
 		Do("GunSelection ActiveWeaponsPrevious", "GunSelection ActiveWeaponsPrevious", "wait 0.04");
-		Assert.Equal(0, Shown());
+		Assert.Equal(0, Shown(true));
 		Assert.Equal(" ", Text("Price"));
-		Assert.NotNull(Find("SelectBtn"));
-		Assert.Null(Find("UnlockBtn"));
 		Do("GunSelection ActiveWeaponsPrevious");
 		Assert.Equal(4, Shown());
 		Do("GunSelection ActiveWeaponsPrevious");
@@ -57,16 +65,36 @@
 		Do("wait 0.04", "GunSelection Unlock", "wait 0.04");
 		// Unlocking gun 1 costs 200, so 500 becomes 300 and Unlocked1 is saved as 1.
 		Assert.Equal((300, 1), (Pref("HighScore"), Pref("Unlocked1")));
-		Assert.NotNull(Find("SelectBtn"));
+		Assert.Equal(1, Shown(true));
 		Do("GunSelection ActiveWeapons", "GunSelection ActiveWeapons", "GunSelection Unlock");
 		// Gun 3 cannot be bought with 300: HighScore is unchanged, no gun is shown and the store
-		// opens; Ok shows gun 3 again.
+		// opens; Ok shows gun 3 again, still locked.
 		Assert.Equal((300, 0), (Pref("HighScore"), Pref("Unlocked3")));
 		Assert.All(Enumerable.Range(0, 5), i => Assert.Null(Find("Gun" + i)));
 		Assert.NotNull(Find("StoreDialog"));
 		Do("GunSelection Ok");
-		Assert.Equal(3, Shown());
+		Assert.Equal(3, Shown(false));
 		Assert.Null(Find("StoreDialog"));
+	}
+
+	[Fact]
+	public void A_refused_gun_stays_locked_and_a_bought_one_keeps_Select_while_browsing()
+	{
+		Open("Gun_Selection", "HighScore", 150);
+		Do("wait 0.04", "GunSelection Unlock");
+		// 150 is short of gun 1's price of 200, so HighScore and Unlocked1 stay as they were, the
+		// store opens and Ok brings gun 1 back still locked.
+		Assert.Equal((150, 0), (Pref("HighScore"), Pref("Unlocked1")));
+		Assert.NotNull(Find("StoreDialog"));
+		Do("GunSelection Ok");
+		Assert.Equal(1, Shown(false));
+		Open("Gun_Selection", "HighScore", 500);
+		Do("wait 0.04", "GunSelection Unlock", "wait 0.04");
+		// Once bought, gun 1 shows only Select again after browsing away and back either way.
+		Do("GunSelection ActiveWeapons", "GunSelection ActiveWeaponsPrevious");
+		Assert.Equal(1, Shown(true));
+		Do("GunSelection ActiveWeaponsPrevious", "GunSelection ActiveWeapons");
+		Assert.Equal(1, Shown(true));
 	}
 
 	[Fact]
